The API service always listens on the configured or default port, and whatever is passed when the service is started is ignored. Let an operator pass `--porta=<number>` for a single start, so a port conflict can be worked around without touching the saved connection settings.

Today the port comes from `_servicoDeConexao.Port`, or from `ProcessoDoServico.PortaPadraoApi` when that is missing, and it goes straight into `uriConnection`. `OnStart` calls `StartApiRest()` with nothing, so the start parameters that Windows hands to a service never reach the place where the port is chosen. If the configured port is taken on a machine, the only way to come up elsewhere is to change the connection settings, which probably serve other parts of the program too.

I want the value to travel as an argument from `OnStart` into `StartApiRest`, not to be written into `_servicoDeConexao` or held in a field. Start parameters belong to one start, and an argument has exactly that lifetime: the next start without `--porta=` goes back to the configured port. Placing it first in the existing `??` chain also keeps one conversion and one set of rules for all three sources.

Take a configured port of 9000. Starting with `--porta=9100` gives 9000 under the present lines and 9100 under the new ones. Starting with no parameters, or with something unrelated such as `--apiRest`, gives 9000 in both, because only an argument with the `--porta=` prefix counts. Case is ignored in the prefix, and the first match wins. `--porta=abc` makes `Convert.ToInt32` throw, so the start fails just as it does for a bad configured value; I prefer that to quietly listening on a port the operator did not ask for. The lookup also tolerates a null array, since a caller that runs the service outside the service manager may pass one, and that does no harm to the host start today.

A test should pin down the precedence of parameter, configuration and default, the unrelated argument, and the non-numeric value. The comment above the port has to mention the new source as well. One thing still to check is whether clients on the same machine build their address from the configured port, because they would have to be pointed at the overriding one while it is in use.

@@ -82,7 +82,7 @@
         try
         {
             _log.LogInformation("Serviço de Api Rest [INICIANDO]");
-            StartApiRest();
+            StartApiRest(ObterPortaInformada(args));
             _log.LogInformation("Serviço de Api Rest  [INICIADO]");
         }
         catch (Exception ex)
@@ -134,7 +134,18 @@
         base.OnStop();
     }
 
-    private void StartApiRest()
+    /// <summary>
+    /// Returns the text after "--porta=" in the start parameters, or null when it was not given.
+    /// </summary>
+    private static string? ObterPortaInformada(string[]? args)
+    {
+        const string prefixoPorta = "--porta=";
+        var argumento = Array.Find(args ?? Array.Empty<string>(),
+            a => a.StartsWith(prefixoPorta, StringComparison.OrdinalIgnoreCase));
+        return argumento?.Substring(prefixoPorta.Length);
+    }
+
+    private void StartApiRest(string? portaInformada)
     {
         try
         {
@@ -144,9 +155,10 @@
             // leaves the running host alone.
             if (_host != null)
                 return;
-            // A missing port falls back to ProcessoDoServico.PortaPadraoApi; either value must
-            // parse as an integer or the start fails.
-            var port = Convert.ToInt32(_servicoDeConexao.Port?.ToString() ?? ProcessoDoServico.PortaPadraoApi);
+            // A port given in the start parameters wins over the configured one, and a missing port
+            // falls back to ProcessoDoServico.PortaPadraoApi; whichever value is used must parse as
+            // an integer or the start fails.
+            var port = Convert.ToInt32(portaInformada ?? _servicoDeConexao.Port?.ToString() ?? ProcessoDoServico.PortaPadraoApi);
             var hostConnection = (_servicoDeConexao.Host ?? string.Empty).StartsWith(PrefixoTodosHosts) ? _localhost : _servicoDeConexao.Host;
             var uriConnection = $"{_servicoDeConexao.Schema}://{hostConnection}:{port}";
 
